Dm_Inout_Map registers the columns that link TRANS_CODE, IN_OUT_TYPE and IX_SEQ to CLIENT_ATTLOG_COL, but it cannot answer the question the table exists for: which client log columns belong to a given transaction code and in/out type, and in what order? Any code needing that must walk the rows itself and get ordering, blanks and deleted rows right each time.

Let callers ask the class, passing the table they hold. Names come back in IX_SEQ order, unnumbered rows last. Codes match regardless of case or surrounding blanks. RECORD_STATUS is not considered. Existing construction and field registration stay unchanged.

The class knows the shape of the map but not its use. LoadFields registers TRANS_CODE, IX_SEQ, IN_OUT_TYPE, CLIENT_ATTLOG_COL and three descriptive columns, and that is where its knowledge stops. A map from a transaction code and a direction to columns of a client's attendance log is only useful if something can resolve it, and today that resolution falls to whoever holds the rows. I want the rule to sit beside the column list it depends on.

The question has a natural shape. Two columns select, one orders and one is the answer: TRANS_CODE and IN_OUT_TYPE pick the rows, IX_SEQ puts them in sequence, and CLIENT_ATTLOG_COL is what the caller wants. That reading comes from the column names and types, so whether TRANS_CODE really groups several rows is probably right but worth checking against real data. If it turns out to identify a single row, the answer is simply a list of one name, which is still correct.

The main design choice is where the rows come from. A method without a table argument would read more nicely, but it would need the loaded table from the base class, and I would be relying on a base member that this class does not otherwise touch. Remembering the caller's DataSet in the constructors would cover only the objects built from one. Taking a DataTable treats every case alike and makes it plain which rows are consulted. Since the work then needs no instance state, GetClientColumns can be static, and an import that already has the table need not construct the object just to ask.

Take three rows for code ATT and type IN, stored in this order: sequence 2 with TIME_B, sequence 1 with TIME_A, and no sequence with TIME_C. At present the class offers nothing to call, and a plain walk over the rows yields TIME_B, TIME_A, TIME_C. With the new method the result is TIME_A, TIME_B, TIME_C: the second row is placed ahead of the first, and the unnumbered one is treated as int.MaxValue and lands at the end. Asking for type OUT on the same table gives an empty list, not null, so a caller can loop over it directly.

Ties deserve a deliberate answer. Nothing in the registered fields says that IX_SEQ is unique within a code and type, and List.Sort does not promise to keep equal elements in their original order. I therefore insert each name as it is found, stepping back only past entries with a strictly greater sequence. Two rows both numbered 1 keep the order they have in the table. The cost is quadratic in the number of matching rows, which does not matter for a configuration map that probably holds a handful of entries per direction.

Deleted rows are the trap most likely to catch a hand-written loop. FrmDm_Inout_Map_EditList works on a Dm_Inout_Map object, so its table can probably contain rows the user has removed but not yet saved. Such rows stay in the Rows collection, and reading their current values throws DeletedRowInaccessibleException. The state check has to come first in the condition, before any column is read, so that short-circuiting protects the comparisons after it. Added and modified rows are read with their current values, which is what someone editing the map would expect.

For the codes I compare trimmed text with OrdinalIgnoreCase. A fixed-width character column can hand back padding, and codes typed by hand vary in case, so " att " should find ATT. Both the arguments and the row values pass through one small helper, which keeps the two sides symmetrical. Convert.ToString on an object turns both null and DBNull into an empty string, so the helper needs no separate branch. The consequence is that a null or blank argument matches rows whose code is blank, which seems a reasonable reading of asking for no code. A mapping without a column name is skipped, since an empty name would be useless as a lookup into a log.

RECORD_STATUS is the one column I deliberately leave out of the decision. It presumably marks records as active or not, but nothing here says which values mean what, and hiding rows on a guess would be worse than returning them. The method's summary says so, so a caller who cares can pass a table already narrowed to the wanted statuses.

The comments around the constructors and LoadFields need to follow. An object created with isempty true has read no rows, and the form creates its object that way, so the remark there should warn that an unfilled table yields no mappings. The DataSet constructors read nothing themselves either, so only what the caller's table holds can be found. In LoadFields, the note that IX_SEQ is the one Int32 column gains weight, because the ordering now relies on it being convertible to an integer. None of the statements in those places changes.

Tests can build a DataTable in memory with the four columns the lookup reads, without a database. They should pin down the out-of-order and unnumbered rows from the example, two rows sharing a sequence, a DBNull and a blank column name, padded codes in another case, and an unmatched type returning an empty list. A table with an accepted row that is then deleted is the most valuable case, as it shows that the row is skipped without an exception. A row with any RECORD_STATUS should still be returned, so that a later decision to filter is made knowingly.

@@ -4,6 +4,8 @@
  * class, then runs LoadFields to register seven typed columns from the FieldManager. Rows are read
  * through LoadData only in the two constructors without a DataSet, and in one of them isempty set
  * to true skips the read. SetRole binds the object to the CRUD_DM_INOUT_MAP security function.
+ * GetClientColumns resolves the map: it lists the client log columns of one transaction code and
+ * in/out type from a table the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Hrm_Inout dùng cho Hrm_Attendance
+    /// Use GetClientColumns to find the attendance log columns mapped to an in/out type.
     /// </summary>
     public class Dm_Inout_Map : ObjectBase
     {
@@ -33,7 +36,8 @@
         }
         /// <summary>
         /// With isempty true no rows are read, but LoadFields still runs, so the field metadata is
-        /// usable before any data is loaded.
+        /// usable before any data is loaded. GetClientColumns works on rows, so it finds no mapping
+        /// in a table that has not been filled yet.
         /// </summary>
         public Dm_Inout_Map(GARRERIAMain ftsmain, bool isempty)
             : base(ftsmain, HR.TableName.DM_INOUT_MAP_TABLE)
@@ -52,7 +56,7 @@
             : base(ftsmain, ds, HR.TableName.DM_INOUT_MAP_TABLE)
         {
             // The DataSet constructors call no LoadData of their own; only the field list is built
-            // here.
+            // here. GetClientColumns can therefore find only what the caller's table already holds.
             LoadFields();
         }
         /// <summary>
@@ -73,6 +77,7 @@
         {
             // A new list replaces any earlier one, so calling LoadFields again does not duplicate
             // entries; IX_SEQ is the one Int32 column and the other six are strings.
+            // GetClientColumns orders by IX_SEQ as an integer, so the two have to stay in step.
             FieldCollection = new List<FieldInfo>();
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, F.TRANS_CODE, DbType.String));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, F.IX_SEQ, DbType.Int32));
@@ -81,6 +86,48 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, F.DESCRIPTION, DbType.String));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, F.RECORD_STATUS, DbType.String));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, F.NOTE, DbType.String));
+        }
+        /// <summary>
+        /// Lists the CLIENT_ATTLOG_COL values mapped to one TRANS_CODE and IN_OUT_TYPE, lowest
+        /// IX_SEQ first and rows without IX_SEQ last. Codes are compared without regard to case or
+        /// surrounding blanks. RECORD_STATUS is not looked at.
+        /// </summary>
+        /// <param name="map">A table with the DM_INOUT_MAP columns</param>
+        /// <param name="transcode">The TRANS_CODE to look for</param>
+        /// <param name="inouttype">The IN_OUT_TYPE to look for</param>
+        /// <returns>The column names, or an empty list when nothing is mapped</returns>
+        public static List<string> GetClientColumns(DataTable map, string transcode, string inouttype)
+        {
+            List<int> sequences = new List<int>();
+            List<string> columns = new List<string>();
+            foreach (DataRow row in map.Rows)
+            {
+                // A deleted row stays in the table until it is saved, and reading it would throw.
+                if (row.RowState == DataRowState.Deleted
+                    || !IsSameCode(row[F.TRANS_CODE], transcode)
+                    || !IsSameCode(row[F.IN_OUT_TYPE], inouttype))
+                    continue;
+                string column = ToMapText(row[F.CLIENT_ATTLOG_COL]);
+                if (column.Length == 0)
+                    continue;
+                int sequence = row.IsNull(F.IX_SEQ) ? int.MaxValue : Convert.ToInt32(row[F.IX_SEQ]);
+                // Step back only past greater numbers, so equal ones keep their table order.
+                int position = sequences.Count;
+                while (position > 0 && sequences[position - 1] > sequence)
+                    position--;
+                sequences.Insert(position, sequence);
+                columns.Insert(position, column);
+            }
+            return columns;
+        }
+        private static bool IsSameCode(object value, string code)
+        {
+            return string.Equals(ToMapText(value), ToMapText(code), StringComparison.OrdinalIgnoreCase);
+        }
+        private static string ToMapText(object value)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            return Convert.ToString(value).Trim();
         }
         /// <summary>
         /// Xác định rules security của Dm_Inout
